Backing out of the settings screen through giveupSystemSettingChanging does the same heavy work as a full load. It pushes the language again, which can reset the whole UI, and it sets fullscreen mode and resolution again even when the player touched none of them. That is wasted work on an interactive path and a likely hitch.

Cancelling should push language and display only where the restored value differs from the current one, or where the current one may never have been pushed. Volumes are still restored every time, and loadSavedSettings must keep applying everything for its callers.

giveupSystemSettingChanging hands the index list from the current save straight to loadSavedSettings. That method copies the indexes, calls readSettings to turn them into typed fields, and then pushes everything: T.SetLanguage, a ResetLanguage on the UI manager if that returns true, both volumes, setFullscreen and setResolution. Nothing on the way asks whether a value actually moved. A load needs all of that, but a cancel usually follows one small change or none at all.

The expensive parts are the language reset and the two display calls. Resetting the language probably walks the open UI and refreshes its text, and a resolution change can make the platform rebuild its display surface. The two volume assignments are plain property writes, so I leave them unconditional; guarding them would add conditions for little gain. This is not a per-frame path, but it is one where the player is waiting on a button press, so a needless hitch is noticeable.

The natural comparison is between the typed fields before and after readSettings runs. I prefer that to comparing saved indexes with current ones, because readSettings has the final say on what an index means, and because the fields are what actually gets pushed. If curLanguage, isWindowMode or curResolution was assigned directly, a field comparison still sees the difference, where an index comparison would miss it. I compare the resolution through x and y, which the display call already uses, rather than assuming VInt2 has an inequality operator.

Equal fields only justify skipping work if those fields have really been pushed, and that is not always so. Before the first load nothing has been applied from here. readLanguage assigns curLanguage and the slot 0 index from PlayerPrefs without calling T.SetLanguage, and SettingBaseUI does call it. readSettings is public and likewise fills fields without pushing them. So I keep one private flag, initially true, that both methods raise when they assign fields and that a completed restore clears. While it is set, a cancel takes the full route. An occasional extra push is harmless; a skipped one that was needed is not.

loadSavedSettings keeps its name, its parameter and its full application, since its callers probably rely on it at startup. The shared body moves into a private method with a parameter saying whether to apply everything, so the copying and reading stay in one place. The alternative of returning early from the cancel when all slots match would help only the untouched case: changing just the music volume would still trigger the language and display work.

Take a cancel with language EN, windowed mode off and resolution 1920 by 1080 both current and saved, where only musicVolume went from 0.5 to 1. Today the call runs T.SetLanguage(EN), possibly a UI reset, setFullscreen(true) and setResolution(1920, 1080, true), besides restoring the volume. With the flag clear, the new code restores 0.5 and makes neither the language call nor the display calls. If the resolution had moved to 1600 by 900 instead, the old and new x differ, so both display calls run and only the language call is skipped.

I keep setFullscreen and setResolution as a pair when either mode or size moves, in the same order as now, because the second call carries the fullscreen flag too and I don't want to guess whether one covers the other. One consequence needs accepting: if something outside these settings changed the window, a cancel with matching fields no longer forces it back. That suits a cancel, whose job is to undo setting changes, but toggling the mode away and back before cancelling should be checked on a real display.

Tests should pin down that a cancel with no difference makes no language or display call, that a changed resolution makes both display calls, and that loadSavedSettings always makes all of them. Another should have readLanguage move the language to the saved value and confirm that the next cancel still pushes it. A failure partway through readSettings is worth covering too: the flag goes up before the first field is assigned and comes down only at the end of a restore, so the next cancel applies everything.

@@ -62,6 +62,12 @@
 	};
 
 	public int curSettingIndex;
+
+	/// <summary>
+	/// True while the typed fields may hold values that were never pushed to language or camera;
+	/// giveupSystemSettingChanging then applies everything.
+	/// </summary>
+	private bool needFullApply = true;
 
 	public void initSettingParams()
 	{
@@ -257,8 +263,9 @@
 
 	public void giveupSystemSettingChanging()
 	{
-		// Discards unsaved changes by reloading the index list held in the current save.
-		loadSavedSettings(GameSaveMgr.Instance.curSystemOption.curSetting);
+		// Discards unsaved changes by reloading the index list held in the current save. Language
+		// and display are left alone when the restored value is the one already in use.
+		restoreSettings(GameSaveMgr.Instance.curSystemOption.curSetting, needFullApply);
 	}
 
 	public void saveSystemSetting()
@@ -267,6 +274,15 @@
 	}
 
 	public void loadSavedSettings(List<int> savedData)
+	{
+		restoreSettings(savedData, true);
+	}
+
+	/// <summary>
+	/// Copies the saved indexes in and applies them. With applyAll false, language and display are
+	/// pushed only if their value changed; volumes are always pushed.
+	/// </summary>
+	private void restoreSettings(List<int> savedData, bool applyAll)
 	{
 		if (!isInit)
 		{
@@ -276,17 +292,25 @@
 		// Copies savedData.Count indexes. A shorter list leaves later slots as they were, and more
 		// than nine makes Array.Copy throw.
 		Array.Copy(array, curSettingIdxVal, array.Length);
+		LanguageType oldLanguage = curLanguage;
+		bool oldWindowMode = isWindowMode;
+		VInt2 oldResolution = curResolution;
 		// The copied indexes become typed fields here before being pushed to language, audio and
 		// camera.
 		readSettings();
-		if (T.SetLanguage(curLanguage))
+		if ((applyAll || curLanguage != oldLanguage) && T.SetLanguage(curLanguage))
 		{
 			UI.UIManager.Instance.ResetLanguage();
 		}
 		Singleton<AudioUtil>.Instance.musicVolume = musicVolume;
 		Singleton<AudioUtil>.Instance.effectVolume = effctVolume;
-		LdtkMap.CameraUtils.setFullscreen(!isWindowMode);
-		LdtkMap.CameraUtils.setResolution(curResolution.x, curResolution.y, !isWindowMode);
+		// Window mode and size are pushed together when either one changed.
+		if (applyAll || isWindowMode != oldWindowMode || curResolution.x != oldResolution.x || curResolution.y != oldResolution.y)
+		{
+			LdtkMap.CameraUtils.setFullscreen(!isWindowMode);
+			LdtkMap.CameraUtils.setResolution(curResolution.x, curResolution.y, !isWindowMode);
+		}
+		needFullApply = false;
 	}
 
 	public void readSettings()
@@ -312,6 +336,8 @@
 		// Fields are assigned only when all nine tables exist.
 		if (attrParams.Count == 9)
 		{
+			// Nothing is pushed here; restoreSettings clears the flag once it has done so.
+			needFullApply = true;
 			curLanguage = (LanguageType)getData(0);
 			musicVolume = (float)getData(1);
 			effctVolume = (float)getData(2);
@@ -335,6 +361,8 @@
 			{
 				curLanguage = (LanguageType)@int;
 				curSettingIdxVal[0] = @int - 1;
+				// T.SetLanguage is not called here, so the next cancel must apply the language.
+				needFullApply = true;
 			}
 		}
 	}
